The job 11 tests repeat the same literals in many places. The sensor names "LSWL-300452" and "AMWL-400089" appear in several tests. The vehicle number "A 123 BC" is typed five times in the object-card test, and the AMWL span names appear once per reading. Changing the test sensor or the sample value means hunting down every copy, and missing one makes a check compare against the wrong value. The object-card test also backs out with three identical calls. I want each value named once and the repeated steps written once. Every existing check must stay as strict as it is today.

These tests drive the app against simulated BLE sensors. The sensor names are what they look up by. "LSWL-300452" appears in the storage-mode Fact, in the object-card test's session, in its settings lookup and in its list lookup. "AMWL-400089" appears in the storage-mode Fact and in the vibration test's session. "TKLS-100234" stands for "some other sensor" in the per-sensor check.

The object-card test types "A 123 BC" five times. It is the text put in the editor, the value searched for in the card's rows, the expected stored setting, the value the other sensor must not have, and the value waited for in the device list. All five must agree for the test to mean anything. If someone changes the sample number in the editor line and forgets the NotEqual line, the test goes on passing while checking something weaker.

The AMWL test has the same shape with the span names. `Shown("lTextVibrationPeakValue")` appears twice and `Shown("lVertAngle")` twice. Each reading is spelled out at every use, so a typo in one copy turns into a `FindByName` that returns null. That would surface only as an exception inside a WaitUntil or the peak assertion.

My plan is to put these values in one block of private constants at the top of the class: `Lswl`, `Amwl`, `OtherSensor`, `VehicleNumber`, `PeakSpan` and `AngleSpan`, with a short comment saying why they live there. They are `const string` because every one is a compile-time literal used in a lambda or as a method argument. They stay private because nothing outside the class refers to these tests' data. The storage-mode Fact then reads `PutIntoStorageMode<MenuSettingsLswlPage>(Lswl)` and its AMWL twin. The card test and the vibration test open their sessions with the same names.

I considered a helper that opens both the `AppDriver` and the `SensorSession` in one call, since every test begins with the same two `using var` lines. Both objects must be disposed in reverse order, and a helper returning a pair cannot be written as two `using var` declarations. The cleanup order would then depend on a new disposable wrapper that these lines have no need for. The two lines are short and already clear, so I leave them as they are.

In the card test, the row check is `Assert.Contains(list, value => value == "A 123 BC")`. I simplify it to xunit's `Assert.Contains(VehicleNumber, list)` overload, which looks for an equal element with the default comparer. For strings that is ordinal equality, the same as the `==` in the predicate, so the check is not loosened. It fails in exactly the same cases, and its message names the expected value instead of a predicate.

The three `app.Back()` calls become a loop of three. The comment explaining them moves in front of the loop and still names the pages left: the card, the menu and the sensor's page. The count stays three. Backing out fewer times would leave the test on a page other than `ListBleDevicesPage`, and `WaitPage` would time out there.

In the vibration test, I keep `Shown` as the one place that parses a span on the UI thread. I add two local functions beside it, `Peak()` and `Angle()`, which call `Shown` with the right constant. The waits and the assertion then read as what they test. `WaitUntil(() => Peak() >= 195, ...)`, `Assert.True(Peak() < 100)`, `WaitUntil(() => Angle() >= 2, ...)` and `WaitUntil(() => Angle() <= 1, ...)` keep their bounds exactly. `Keep(amwl.Sensor.Name, "_zeroRoll", "_zeroTangage")` and the `restoreZero()` call are untouched. Those field names belong to the fixture, not to this file's test data.

Here is an example. With the vibration set to 200, suppose the peak span shows "197". Today `Shown("lTextVibrationPeakValue")` parses that to 197 and the wait ends because 197 >= 195. After the change, `Peak()` calls `Shown(PeakSpan)` with the same string and gets the same 197. After the reset with vibration 12, a span showing "12" gives 12 < 100 either way. In the card test, a card row whose `ValueCell` is "A 123 BC" satisfies both the old predicate and the new `Assert.Contains(VehicleNumber, ...)`. A row holding "A 123 BD" fails both.

Edge cases are few, because this is purely a renaming of literals. I need to be sure each constant holds exactly the text it replaces, character for character. That includes the spaces in "A 123 BC" and the hyphens in the sensor names. Those names are keys in the fixture's simulated devices and in `SettingsClass`. The `Keep` call uses `amwl.Sensor.Name`, not the constant, so it stays tied to whatever the session opened, as it does now.

Nothing outside this class changes. The constants are private, the test method names stay, and `PutIntoStorageMode` keeps its signature. The fixture, `AppDriver` and `SensorSession` see the same calls with the same arguments. Test discovery sees the same three Facts, and the storage-mode Fact still runs the LSWL check before the AMWL one.

A reviewer can confirm the refactor by checking that every assertion still has the same operands after the constants are substituted, and that each bound is the same number. That covers 195, 100, 2 and 1 in the vibration test and the three Backs in the card test. A test run should behave exactly as before. If someone later changes the sample vehicle number, only the constant changes, and every check in the card test moves with it.

@@ -24,6 +24,15 @@
    public class ModeCardAngleJobTests
    {
       readonly BleFixture _ble;
+
+      // The sensors the tests open, the vehicle number written to the card and the spans the
+      // AMWL's view shows its readings in; each is named once here so the checks cannot drift apart.
+      const string Lswl = "LSWL-300452";
+      const string Amwl = "AMWL-400089";
+      const string OtherSensor = "TKLS-100234";
+      const string VehicleNumber = "A 123 BC";
+      const string PeakSpan = "lTextVibrationPeakValue";
+      const string AngleSpan = "lVertAngle";
 
       public ModeCardAngleJobTests(BleFixture ble) => _ble = ble;
 
@@ -52,62 +61,63 @@
       [Fact]
       public void OperationModeOfLswlAndAmwlIsWrittenToTheSensor()
       {
-         PutIntoStorageMode<MenuSettingsLswlPage>("LSWL-300452");
-         PutIntoStorageMode<MenuSettingsAmwlPage>("AMWL-400089");
+         PutIntoStorageMode<MenuSettingsLswlPage>(Lswl);
+         PutIntoStorageMode<MenuSettingsAmwlPage>(Amwl);
       }
 
       [Fact]
       public void ObjectCardIsSavedForItsSensorAndItsVehicleNumberListed()
       {
          using var app = new AppDriver(_ble);
-         using var lswl = new SensorSession(app, "LSWL-300452");
+         using var lswl = new SensorSession(app, Lswl);
          Tap(lswl.OpenMenu<MenuSettingsLswlPage>(app), "bObjectCard");
          var card = app.WaitPage<ObjectCardPage>();
          // Opens the row whose cell type is the vehicle number.
          TapRow(Find<ListView>(card), row => ((ConfigurationCellItem)row).configurationCellType == ConfigurationCellType.vehicleNumber);
          var editor = app.WaitPage<EditEntryPage>();
-         OnUi(() => Find<Entry>(editor).Text = "A 123 BC");
+         OnUi(() => Find<Entry>(editor).Text = VehicleNumber);
          Save(editor);
          app.WaitPage<ObjectCardPage>();
-         Assert.Contains(OnUi(() => Find<ListView>(card).ItemsSource.Cast<ConfigurationCellItem>().Select(row => row.ValueCell).ToList()), value => value == "A 123 BC");
-         Assert.Equal("A 123 BC", SettingsClass.GetIndividualSensorSettings("LSWL-300452").vehicleNumber);
+         Assert.Contains(VehicleNumber, OnUi(() => Find<ListView>(card).ItemsSource.Cast<ConfigurationCellItem>().Select(row => row.ValueCell).ToList()));
+         Assert.Equal(VehicleNumber, SettingsClass.GetIndividualSensorSettings(Lswl).vehicleNumber);
          // Another sensor's stored vehicle number is not this one, so the card is saved per
          // sensor.
-         Assert.NotEqual("A 123 BC", SettingsClass.GetIndividualSensorSettings("TKLS-100234").vehicleNumber);
+         Assert.NotEqual(VehicleNumber, SettingsClass.GetIndividualSensorSettings(OtherSensor).vehicleNumber);
 
          // the sensor list shows it on that sensor's row
-         app.Back();
-         app.Back();
-         app.Back();
-         // The three Backs leave the card, the menu and the sensor's page.
+         // Three Backs leave the card, the menu and the sensor's page.
+         for (var i = 0; i < 3; i++)
+            app.Back();
          var list = app.WaitPage<ListBleDevicesPage>();
-         WaitUntil(() => list.deviceList.Single(d => d.NameLLS == "LSWL-300452").StrVehicleNumber == "A 123 BC", "the vehicle number in the list");
+         WaitUntil(() => list.deviceList.Single(d => d.NameLLS == Lswl).StrVehicleNumber == VehicleNumber, "the vehicle number in the list");
       }
 
       [Fact]
       public void AmwlVibrationPeakIsResetAndAngleSetToZero()
       {
          using var app = new AppDriver(_ble);
-         using var amwl = new SensorSession(app, "AMWL-400089");
+         using var amwl = new SensorSession(app, Amwl);
          var view = Find<ItemBleDevicesAmwlView>(amwl.Page);
          // Parses a named span's text as an integer on the UI thread.
          int Shown(string name) => OnUi(() => int.Parse(view.FindByName<Span>(name).Text));
+         int Peak() => Shown(PeakSpan);
+         int Angle() => Shown(AngleSpan);
 
          amwl.Sensor.Vibration = 200;
          // Waits for a peak of at least 195 after the vibration is set to 200.
-         WaitUntil(() => Shown("lTextVibrationPeakValue") >= 195, "the vibration peak");
+         WaitUntil(() => Peak() >= 195, "the vibration peak");
          amwl.Sensor.Vibration = 12;
          Press(view, "bResetPeakValue");
          // After the reset, with vibration now 12, the peak must be below 100.
-         Assert.True(Shown("lTextVibrationPeakValue") < 100);
+         Assert.True(Peak() < 100);
 
          // the angle as the sensor measures it from the factory's zero, then from the new one
          var restoreZero = BleFixture.Keep(amwl.Sensor.Name, "_zeroRoll", "_zeroTangage");
-         WaitUntil(() => Shown("lVertAngle") >= 2, "the angle");
+         WaitUntil(() => Angle() >= 2, "the angle");
          Press(view, "bSetAngleZero");
          WaitShown(AGResources.StringSettingsHaveBeenSaved);
          // After the new zero is set, the shown angle must fall to 1 or less.
-         WaitUntil(() => Shown("lVertAngle") <= 1, "the angle from the new zero");
+         WaitUntil(() => Angle() <= 1, "the angle from the new zero");
          restoreZero();
       }
    }
